When the game flow enters a state it cannot configure, or its start state cannot be reached from the FSM's start, nothing in the console says so. Both cases should give a warning naming the states involved, so a miswired flow graph can be diagnosed. Game behaviour must not change.

loadStateConfig casts the active state's first action to GameFlowAction, and when the cast gives null it simply returns. The finished flags are then not reset and "load FSM" is not broadcast, yet nothing is logged about it. The second gap follows the walk: it begins with finished set to true, because states before startStateName count as passed. If the walk never meets startStateName, nothing turns that value to false, and the broadcast goes out as if all were well. On screen that probably looks like a completed game instead of a wiring mistake.

I want a warning at each of these points and no change in control flow. An error or exception would be too strong: returning early on a foreign first action is documented behaviour, and some flow graph may rely on it. For the first case I report the type of the action that was found, since a reordered action list is a likely cause and the type name points straight to it. For the second I check allStateNames once the walk is over. Warning inside the recursion would be wrong, because one branch missing the start state says nothing about the others.

Take a state "Intro" whose first action is a Wait. Today the method returns silently; with the change it warns that "Intro" starts with Wait, then returns just the same. Take a graph Start→A→B with startStateName "D". Today the broadcast follows with no hint; with the change a warning first says that "D" was not reached from "Start" and lists the 3 visited states, Start, A and B. With startStateName "B" no new warning appears.

The first action slot may hold null, which also fails the cast, so the type lookup has to cope with that and not throw inside the diagnostic. A state with no actions at all still fails on the index before the check, and I leave that alone. An empty startStateName would trigger the second warning too, which is fair because no state matches it. A test should pin down both warnings, that the early return still skips the broadcast, and that an unreachable start state still gets it.

@@ -38,6 +38,12 @@
         var action = fsm.ActiveState.Actions [0] as GameFlowAction;
 
         if (action == null) {
+            // The slot itself can be null, so don't assume there is a type to report.
+            var firstAction = fsm.ActiveState.Actions [0];
+            var foundType = firstAction == null ? "null" : firstAction.GetType().Name;
+
+            Debug.LogWarning("loadStateConfig: state \"" + fsm.ActiveStateName + "\" starts with "
+                + foundType + " instead of a GameFlowAction; finished flags and \"load FSM\" skipped");
             return;
         }
 
@@ -65,6 +71,16 @@
         // States reached before startStateName count as already passed, so the walk starts with
         // finished set to true.
         checkFinished (state, true);
+
+        // If the walk never meets startStateName, nothing switches the flag to false and every
+        // controller on the way is marked finished, which is hard to tell from a completed game.
+        if (!allStateNames.Contains (startStateName)) {
+            Debug.LogWarning("loadStateConfig: start state \"" + startStateName
+                + "\" was not reached from \"" + fsm.StartState
+                + "\"; controllers in all " + allStateNames.Count
+                + " visited states are marked finished: "
+                + string.Join(", ", allStateNames.ToArray()));
+        }
 
         fsm.BroadcastEvent("load FSM");
     }
